The system ID service's logs are hard to use when something goes wrong. If the listener cannot bind its port, the service logs nothing of its own. When serving a client fails, the error record carries only the exception message, with no client address. A send cut short by shutdown is logged as an error. Waiters never learn from the logs whether their wait finished or was abandoned, and the log messages are built by string interpolation instead of structured fields. Each of these events should be logged with its port and client so that connection problems can be diagnosed.

The service is a background service. It opens a TCP listener on the configured port and checks about once a second for a pending client. When it finds one, it accepts it, hands the client's remote endpoint to the server IP provider and writes the encoded installation ID hash. Then it disconnects. The first successful send completes `_anyClientsConnected`, and that releases anyone parked in `WaitForAnyConnections`. Every failure inside `HandleTcpClient` is caught, logged and swallowed, so the loop keeps going.

The diagnostics around this flow have several gaps, and each one makes a real failure hard to read. The first is binding. `_listener.Start()` runs at the top of `ExecuteAsync` with no handling. If the port is already taken or not permitted, a `SocketException` escapes and the background task faults. Whatever the host does with that, this class writes nothing that names the port or the socket error. The next line, "Start listening on ...", is never reached, so the log shows "Starting system ID service" and then nothing more. I want an error that names the configured port and the `SocketErrorCode`, followed by a rethrow so the fault behaves as it does today. I catch only `SocketException` there, because that is what a bind failure raises. Anything else should surface exactly as before.

The second gap is the catch-all in `HandleTcpClient`. It calls `_logger.LogError(ex, ex.Message)`. That passes the exception text in as the message template, so any braces in the text would be read as placeholders, and the record never says which client was being served. By the time the catch runs, the socket may already be disconnected or the accept may never have happened. So I capture the remote endpoint into a local as soon as the client is accepted. The local is declared before the `try` so the catch can read it. When nothing was accepted, the log falls back to a marker string. That happens when the installation ID provider throws, because it is called before `AcceptTcpClient`. The message then becomes a fixed template with the endpoint and `ex.Message` as fields.

The third gap is shutdown. `WriteAsync` and `FlushAsync` receive `stoppingToken`. If the host stops while a client is being served, the resulting cancellation currently lands in the same catch and is logged as an error. That is noise, not a fault. I add a narrower catch for `OperationCanceledException` that applies only when `stoppingToken.IsCancellationRequested`, and it logs at information level. It still swallows the exception, as the general catch did, so the loop then sees the token, stops the listener and returns, just as it does now. A cancellation that does not come from the stopping token still goes to the general catch and is still logged as an error.

The fourth gap is `WaitForAnyConnections`. It logs that it is waiting and nothing after that. A caller that hangs there leaves no trace of whether the wait ever ended. I wrap the `WaitAsync` call so that two cases are logged: one line when the wait completes, and another when the token cancels it. In the cancelled case the exception is rethrown unchanged. `WaitAsync` raises a `TaskCanceledException`, which is an `OperationCanceledException`, so callers see the same exception type as today. The doc comment, which says cancelling only abandons the wait, stays true.

I also make the `TrySetResult(true)` call worth logging. It returns true only the first time, so I use that result to write one line when the first client releases the waiters. Every later client stays a no-op as before, and the existing comment about later calls still holds. A small debug line after `SetIp` records which endpoint was reported as the server IP. That is one side effect of a connection that is not a log line.

The remaining places are the start and stop messages. `StartAsync` and `StopAsync` gain the port as a field. After the polling loop, the listener stop is now preceded by a line that gives the port and whether any client was ever served, read from `_anyClientsConnected.Task.IsCompleted`. That answers the usual question after a stop: did anything ever connect? Once the listener has started, the start message logs `_listener.LocalEndpoint` instead of the raw option value, so it shows the actual bound address and port.

The messages throughout move from interpolated strings to message templates with named fields. I prefer this to keeping interpolation and just adding more text. The injected `ILogger` already supports templates, and they let the endpoint and port be filtered as fields. The rendered text of the existing lines stays almost the same. A client at 192.168.1.20:50412 still produces "A new client connected: 192.168.1.20:50412", now with `RemoteEndPoint` carried as a field. The send line also gains the byte count, taken from `data.Length`.

Take a configured port of, say, 9000 that another process already holds. Under the present lines the log reads "Starting system ID service" and then nothing from this class. Under the new lines it reads "Starting system ID service on port 9000", then an error saying the service could not start listening on port 9000, with the socket error code, and the same exception is then thrown out of `ExecuteAsync`. Now take a client that resets the connection during the write. Today the error record holds only the exception text. With the change it reads "Failed to serve system ID to 192.168.1.20:50412: " followed by that same text.

Some edge cases need care. `RemoteEndPoint` is read once, right after accept, while the socket is certainly connected. Every later log line and the `SetIp` call use that captured value instead of asking the socket again. `SetIp` still receives `remoteEndPoint.ToString()`, the same string as before. The null fallback in the catches matters only on the paths before accept, and there `remoteEndPoint` is still null. Nothing about what is sent, the port, the order of disconnect and close, or when the completion source is set changes. The one-second poll and the `Pending` check stay as they are.

No caller has to change. Registration as a singleton behind `ITcpSystemIDProvider` and the options binding are untouched. `WaitForAnyConnections` keeps its signature and still throws on cancellation. I add no imports, because `EndPoint` and `SocketException` already come from the `System.Net` and `System.Net.Sockets` namespaces the file uses.

A test should pin down three things. First, that a cancelled `WaitForAnyConnections` still throws an `OperationCanceledException` and logs the cancellation. Second, that a listener on an occupied port logs an error with the port and rethrows. Third, that serving one client logs the endpoint, sends the same bytes as before and logs the first-client line exactly once across two connections.

@@ -42,20 +42,39 @@
         /// </summary>
         public async Task WaitForAnyConnections(CancellationToken cancellationToken)
         {
-            _logger.LogInformation("Waiting for any tcp connections");
-            await _anyClientsConnected.Task.WaitAsync(cancellationToken);
+            _logger.LogInformation("Waiting for any tcp connections on port {Port}", _options.Value.Port);
+            try
+            {
+                await _anyClientsConnected.Task.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogInformation("Stopped waiting for tcp connections: the wait was cancelled before any client received the system ID");
+                throw;
+            }
+
+            _logger.LogInformation("Finished waiting for tcp connections: a client has received the system ID");
         }
 
         public override Task StartAsync(CancellationToken cancellationToken)
         {
-            _logger.LogInformation("Starting system ID service");
+            _logger.LogInformation("Starting system ID service on port {Port}", _options.Value.Port);
             return base.StartAsync(cancellationToken);
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            _listener.Start();
-            _logger.LogInformation($"Start listening on {_options.Value.Port}");
+            try
+            {
+                _listener.Start();
+            }
+            catch (SocketException ex)
+            {
+                _logger.LogError(ex, "Could not start listening on port {Port} (socket error {SocketErrorCode})", _options.Value.Port, ex.SocketErrorCode);
+                throw;
+            }
+
+            _logger.LogInformation("Start listening on {LocalEndPoint}", _listener.LocalEndpoint);
             // Lets the host's StartAsync return instead of running the polling loop during
             // startup.
             await Task.Yield();
@@ -67,17 +86,23 @@
                 Thread.Sleep(TimeSpan.FromSeconds(1));
             }
 
+            _logger.LogInformation("Stop listening on port {Port}; a client received the system ID: {AnyClientServed}",
+                                   _options.Value.Port, _anyClientsConnected.Task.IsCompleted);
             _listener.Stop();
         }
 
         public override Task StopAsync(CancellationToken cancellationToken)
         {
-            _logger.LogInformation("Stopping system ID service");
+            _logger.LogInformation("Stopping system ID service on port {Port}", _options.Value.Port);
             return base.StopAsync(cancellationToken);
         }
 
         private async Task HandleTcpClient(CancellationToken stoppingToken)
         {
+            // Captured once accepted so the error log can name the client even after the
+            // socket has been disconnected.
+            EndPoint remoteEndPoint = null;
+
             try
             {
                 // Checking Pending first keeps AcceptTcpClient from blocking when nobody is
@@ -89,26 +114,38 @@
 
                 var data = Encoding.UTF8.GetBytes(_installationIdProvider.GetEncodedInstallationIdHashStr());
                 var client = _listener.AcceptTcpClient();
-                _logger.LogInformation($"A new client connected: {client.Client.RemoteEndPoint}");
+                remoteEndPoint = client.Client.RemoteEndPoint;
+                _logger.LogInformation("A new client connected: {RemoteEndPoint}", remoteEndPoint);
 
-                _norvevoServerIpProvider.SetIp(client.Client.RemoteEndPoint.ToString());
+                _norvevoServerIpProvider.SetIp(remoteEndPoint.ToString());
+                _logger.LogDebug("Reported {RemoteEndPoint} as the server ip", remoteEndPoint);
 
                 var stream = client.GetStream();
-                _logger.LogInformation($"Send system ID to {client.Client.RemoteEndPoint}");
+                _logger.LogInformation("Send system ID ({ByteCount} bytes) to {RemoteEndPoint}", data.Length, remoteEndPoint);
                 await stream.WriteAsync(data, 0, data.Length, stoppingToken);
                 await stream.FlushAsync(stoppingToken);
 
-                _logger.LogInformation($"Close connection from {client.Client.RemoteEndPoint}");
+                _logger.LogInformation("Close connection from {RemoteEndPoint}", remoteEndPoint);
                 client.Client.Disconnect(reuseSocket: false);
                 stream.Close();
                 client.Close();
                 // Set only after a successful send; later calls are no-ops.
-                _anyClientsConnected.TrySetResult(true);
+                if (_anyClientsConnected.TrySetResult(true))
+                {
+                    _logger.LogInformation("First client {RemoteEndPoint} received the system ID; releasing waiters", remoteEndPoint);
+                }
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Shutdown interrupted the send; this is expected and not an error.
+                _logger.LogInformation("Sending system ID to {RemoteEndPoint} was cancelled because the service is stopping",
+                                       remoteEndPoint?.ToString() ?? "<no client accepted>");
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so the loop keeps serving later clients.
-                _logger.LogError(ex, ex.Message);
+                _logger.LogError(ex, "Failed to serve system ID to {RemoteEndPoint}: {Message}",
+                                 remoteEndPoint?.ToString() ?? "<no client accepted>", ex.Message);
             }
         }
     }
